The note-template record is fragile around its audit columns. The two staff id properties only work when the row holds a boxed long. If a data source hands back the id as an int, a short or a whole-number decimal, reading the property throws InvalidCastException, even though the value is a perfectly good id. On top of that, every caller that saves a template has to fill the four audit columns by hand and has to remember not to overwrite the original creator and creation time. Reading the ids should work for any whole number that fits in a long. The record should also offer one call that stamps the audit columns correctly for a save.

Today both `updatedby_staff_id` and `createdby_staff_id` read the column into an object. They return null for DBNull and otherwise cast with `(System.Nullable<long>)v`. That cast unboxes, and unboxing to `long?` only succeeds when the box really holds a long. The existing comment on `updatedby_staff_id` says exactly that: any other stored type throws InvalidCastException. So the record works only if the column's DataColumn type is Int64. Whether that holds depends on how the table was filled. An integer column that comes back as Int32, or a numeric column that some providers surface as Decimal, is enough to make reading an audit id blow up. The stored value itself is a valid staff id.

The first half of the work is to make the id readers tolerant of integral representations. I want one private static helper that takes the raw column value and returns `long?`, and both getters should use it. That way the two properties cannot drift apart. DBNull still gives null, and a boxed long still comes back unchanged. A boxed int, short, byte, sbyte, uint or ushort widens losslessly into a long, so each of those gets an explicit unbox-and-widen. A decimal is accepted only when it has no fractional part and lies between long.MinValue and long.MaxValue. Then the conversion to long is exact and not a silent rounding.

For anything else I deliberately fall through to the very same `(System.Nullable<long>)v` cast the getters use today. That keeps the failure mode identical: a double, a string, a ulong or a decimal with a fraction still throws InvalidCastException, just as it does now. I prefer this to inventing a new exception with a new message. Callers that catch the current exception keep working, and nothing that fails today starts quietly producing a number it should not.

I considered `Convert.ToInt64` as the obvious shortcut, since the values are IConvertible. It does too much, though. It would accept strings, round doubles and fractional decimals, and turn booleans into 0 or 1. All of that would hide a wrongly typed column behind a plausible id. Listing the integral types one by one is more lines but says exactly what is accepted. ulong is left out on purpose, because values above long.MaxValue cannot be represented, and a partial acceptance would be surprising.

The date getters stay as they are. A DateTime column only ever comes back as DateTime in practice, and this task is about the ids and the stamping. The setters are also unchanged: assigning a `long?` still stores either DBNull or a boxed long. So anything written through this class reads back through the fast first branch of the helper.

The second half is the stamping. Right now a caller saving a template has to set `updatedby_staff_id` and `updatedon`. For a fresh record it also has to set `createdby_staff_id` and `createdon`, and it must take care not to overwrite those on later saves. I want a public method that takes the acting staff id and the timestamp and applies that rule in one place. The updated pair is always overwritten. The created columns are each filled only while still empty, so a record keeps its original creator and creation time. The check goes through the properties, which means it benefits from the tolerant id reading: a creator stored as Int32 counts as present and is not replaced.

The caller passes the timestamp, and I do not pick `DateTime.Now` or `DateTime.UtcNow` inside. The record has no way of knowing which convention the rest of the program stores in `createdon` and `updatedon`. Taking the value as a parameter also lets a caller stamp several records with one consistent time, and it makes the method deterministic in tests. I am not adding a convenience overload that supplies the time, for the same reason.

The method does not touch `name` or `img` and does not save anything. It only writes Row in place through the existing setters, which matches how every other member of the class behaves. `PopulateRowDefaults` is also left alone. New records still get only the name default, and the audit columns stay as the base leaves them until someone stamps them, so the summary on that method remains true.

Some example values. Suppose the row holds a boxed int 42 in `updatedby_staff_id`. Today the getter throws InvalidCastException. With the helper it returns 42. A decimal 42.0m gives 42 after the change and an exception before it. A decimal 42.5m throws InvalidCastException both before and after, because it is not a whole number. A DBNull column still reads as null, and a boxed long 7 still reads as 7.

For the stamping, take a new template whose four audit columns are DBNull. Stamping with staff 7 at time t leaves created by 7 at t and updated by 7 at t. A later stamp with staff 9 at t2 keeps created by 7 at t and moves updated to 9 at t2. If only `createdon` was already set but `createdby_staff_id` was empty, the id gets filled while the existing date survives. Each created column is judged on its own.

The comment above the updatedby getter has to go, because its claim that only a long or DBNull survives the cast is no longer true of the getter. The explanation moves to the summary on the helper. The file header also needs a sentence saying that the ids accept integral stored values and that the audit columns can be stamped in one call. Tests should pin down the accepted types (int, short, byte, sbyte, uint, ushort, whole decimal). They should also check that fractional decimals, doubles and strings still throw InvalidCastException, and that repeated stamping preserves the created pair while replacing the updated pair.

@@ -2,7 +2,9 @@
  * Wraps one DataRow of a note-template record from the cDBBaseRec base, exposing a name, an
  * untyped img value and the audit columns as properties that read and write Row in place. DBNull
  * reads as "" for name, as null for img and for the nullable ids and dates. Setting null stores
- * DBNull.
+ * DBNull. The staff id columns also read any integral stored value that fits in a long, and the
+ * audit columns can be stamped for a save in one call that keeps the original creator and
+ * creation time.
  */
 using System;
 using System.Data;
@@ -23,6 +25,29 @@
 		{
 			base.PopulateRowDefaults();
 			Row["name"] = "";
+		}
+		
+		/// <summary>
+		/// Reads a staff id column value. DBNull gives null; a long, or an int, short, byte, sbyte,
+		/// uint, ushort or a decimal without fraction that fits in a long, gives that value. Any
+		/// other stored type throws InvalidCastException, exactly as a direct cast would.
+		/// </summary>
+		private static System.Nullable<long> ReadStaffId(object v)
+		{
+			if(v is System.DBNull) return null;
+			if(v is long) return (long)v;
+			if(v is int) return (int)v;
+			if(v is short) return (short)v;
+			if(v is byte) return (byte)v;
+			if(v is sbyte) return (sbyte)v;
+			if(v is uint) return (uint)v;
+			if(v is ushort) return (ushort)v;
+			if(v is decimal)
+			{
+				decimal d = (decimal)v;
+				if(decimal.Truncate(d) == d && d >= long.MinValue && d <= long.MaxValue) return (long)d;
+			}
+			return (System.Nullable<long>)v;
 		}
 		
 		public string name
@@ -60,9 +85,7 @@
 			get
 			{
 				object v = Row["updatedby_staff_id"];
-				// The cast succeeds only for a boxed long or DBNull; any other stored type throws
-				// InvalidCastException.
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
+				return ReadStaffId(v);
 			}
 			set
 			{
@@ -88,7 +111,7 @@
 			get
 			{
 				object v = Row["createdby_staff_id"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
+				return ReadStaffId(v);
 			}
 			set
 			{
@@ -109,5 +132,18 @@
 				else Row["createdon"] = value;
 			}
 		}
+		
+		/// <summary>
+		/// Stamps the audit columns for a save by staffId at when. updatedby_staff_id and updatedon
+		/// are always overwritten; createdby_staff_id and createdon are each filled only while still
+		/// empty, so the record keeps its original creator and creation time.
+		/// </summary>
+		public void StampAudit(long staffId, DateTime when)
+		{
+			if(!createdby_staff_id.HasValue) createdby_staff_id = staffId;
+			if(!createdon.HasValue) createdon = when;
+			updatedby_staff_id = staffId;
+			updatedon = when;
+		}
 	}
 }
